The student's account statement never shows the balance, although each statement entry has one: the table has no column for it and the compact card leaves it out. The card also shows a single amount, so an entry with both a credit and a debit hides the debit, and any discount is dropped. Discount cards likewise omit the reference number and month. Please show the balance in the statement table, between Discount and Remarks, and let both kinds of card carry these details, without bare labels for missing values, so staff can read an entry in either layout.

The statement data already has everything I need. ToStatementRow projects SaveDate, AccountName, DrAmount, CrAmount, Discount, Balance and Remarks, and the remark above it says outright that StatementGridColumns does not list Balance as a column. So the figure a reader of an account statement most wants is available on each entry and is simply never displayed by the table. The cause is a missing heading and field pair, not missing data.

The card template has a wider version of the same gap. Its right block is an if and else on CrAmount being greater than zero: a positive credit is printed in red, and otherwise the debit is printed in the brand colour. The existing remark admits that a credit of 250 is shown whatever DrAmount holds. Discount and Balance are not rendered there at all, so someone reading the cards gets less than someone reading the table, with no hint that anything is left out.

The discount card has its own omissions. It prints a badge when Ref is Receipt or Invoice, then the remarks, the save date and the discount amount. The reference number and the month never appear, although ToDiscountRow treats both as part of the row. Two receipt discounts of the same amount with the same remarks and save date therefore look identical on the cards, and the reader cannot tell which document or which month each belongs to.

For the table, the smallest answer is one more pair, Balance bound to Balance, placed after Discount and before Remarks. That is the position Balance has in ToStatementRow, so the table and the projected row then agree field for field and in order. The remark on ToStatementRow becomes false at that point, and I reword it to state the agreement instead. I leave the row object itself alone, because whatever consumes it already receives the balance.

For the card amounts I considered always printing both debit and credit with labels. That would put a zero on nearly every ordinary entry and alter cards that read well today. I prefer to keep the credit test exactly as it is and turn the else into its own condition: the debit is printed when there is no positive credit, or when the debit is not zero. One-sided entries keep the amount and colour they have now, and only entries with both sides gain a second paragraph.

Take an entry with CrAmount 250, DrAmount 100, Discount 0 and Balance 1150. Under the present lines the right block holds a red 250 and nothing else, so the 100 is lost. Under the new lines it holds the red 250, then 100 in the brand colour, then a muted line reading Balance: 1150. The discount line is skipped because the discount is zero.

Now take DrAmount 500, CrAmount 0, Discount 50 and Balance 450. Today the block shows 500 and stops. Afterwards it shows the same 500 in the same colour, followed by Discount: 50 and Balance: 450. An entry with both amounts at zero still shows the debit's 0, because the first half of the new condition covers every case in which the credit is not positive. I test the discount for being different from zero rather than greater than zero, so that a negative value is not silently hidden.

The extra card lines all have the same shape, a label and a value in one small paragraph, so I want one static fragment builder next to RenderGridColumns rather than four copies of the same element calls. It returns a RenderFragment, which suits the style here and needs no new import. Passing it to AddContent also puts its contents in a region of their own, so its internal sequence numbers start from zero without clashing with those of the template around it.

That builder also settles missing values. It turns the value into text and renders nothing if the text is null or blank, so a discount entry without a month does not leave a label with nothing after it. A balance of zero still appears, since its text is 0 and a settled account is worth showing. With a null statement context, the debit paragraph is rendered empty as it is now, the discount test is guarded by a null check, and the balance line disappears because its value is null. Values use their ordinary text form, just as the amounts already do.

On the discount card I place the reference number and month directly below the badge, because together with it they identify the entry, while the remarks and date only describe it. For a Receipt with RefNo 1042 and MonthName March, the card goes from badge, remarks and date to badge, Ref No: 1042, Month: March, remarks and date, with the discount still on the right. Sequence numbers should follow source order for the renderer's comparison to work well, so the calls after the insertion move up by two. On the statement card the new calls come after the last numbered one, so nothing there needs renumbering.

Callers that pick this component by its name, as the submenu code does with StudentProfileTransactionComponent, are not affected, since no name or signature changes. One thing still has to be checked: if the markup draws a totals row under the statement table with cells laid out by position, an additional column would probably shift it. Card height also grows by a line or more, which should be acceptable in a scrolling list.

Tests should pin down the right block of the statement card for credit only, debit only, both and neither, with the balance present each time and the discount line only when it is not zero. The discount card deserves one case with a reference and month and one with the month blank, asserting that no Month label is rendered. For the table, a check that Balance sits between Discount and Remarks is enough.

@@ -70,6 +70,7 @@
         ("Dr Amount", "DrAmount"),
         ("Cr Amount", "CrAmount"),
         ("Discount", "Discount"),
+        ("Balance", "Balance"),
         ("Remarks", "Remarks"));
 
     /// <summary>
@@ -84,9 +85,9 @@
         ("Remarks", "Remarks"));
 
     /// <summary>
-    /// Left block shows the account badge, the remarks and the save date. Right block shows a
-    /// single amount. Sequence numbers are fixed constants per source position so Blazor's diff can
-    /// match elements between renders.
+    /// Left block shows the account badge, the remarks and the save date. Right block shows the
+    /// credit amount, the debit amount or both, then any discount and the balance. Sequence numbers
+    /// are fixed constants per source position so Blazor's diff can match elements between renders.
     /// </summary>
     private static readonly RenderFragment<DtoForStudentStatement> StatementItemTemplate = context => builder =>
     {
@@ -112,9 +113,9 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "d-flex align-items-end flex-column gap-1");
         builder.OpenElement(15, "div");
-        // With a null context the lifted comparison `null > 0d` is false, so the else branch runs.
-        // For example, CrAmount 250 shows a red 250 whatever DrAmount holds, while CrAmount 0 with
-        // DrAmount 500 shows 500 in brand colour.
+        // With a null context the lifted comparison `null > 0d` is false, so only the debit branch
+        // runs. For example, CrAmount 250 with DrAmount 0 shows just a red 250, CrAmount 250 with
+        // DrAmount 100 shows both, and CrAmount 0 with DrAmount 500 shows 500 in brand colour.
         if (context?.CrAmount > 0d)
         {
             builder.OpenElement(16, "p");
@@ -122,13 +123,18 @@
             builder.AddContent(18, context?.CrAmount);
             builder.CloseElement();
         }
-        else
+        if (!(context?.CrAmount > 0d) || context?.DrAmount != 0d)
         {
             builder.OpenElement(19, "p");
             builder.AddAttribute(20, "class", "brand-color");
             builder.AddContent(21, context?.DrAmount);
             builder.CloseElement();
         }
+        if (context != null && context.Discount != 0d)
+        {
+            builder.AddContent(22, RenderLabelledValue("Discount", context.Discount));
+        }
+        builder.AddContent(23, RenderLabelledValue("Balance", context?.Balance));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// The badge comes from comparing `Ref` with the enum member names. A `Ref` matching neither
-    /// name leaves the first paragraph empty. The right block always shows `Discount`.
+    /// name leaves the first paragraph empty. The reference number and month follow the badge when
+    /// they hold a value. The right block always shows `Discount`.
     /// </summary>
     private static readonly RenderFragment<DtoForStudentDiscountReport> DiscountItemTemplate = context => builder =>
     {
@@ -156,24 +163,43 @@
             builder.AddMarkupContent(6, "<span class=\"badge bg-primary\">Invoice</span>");
         }
         builder.CloseElement();
-        builder.OpenElement(7, "p");
-        builder.AddContent(8, context?.Remarks);
-        builder.CloseElement();
+        builder.AddContent(7, RenderLabelledValue("Ref No", context?.RefNo));
+        builder.AddContent(8, RenderLabelledValue("Month", context?.MonthName));
         builder.OpenElement(9, "p");
-        builder.OpenElement(10, "strong");
-        builder.AddContent(11, context?.SaveDate);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "d-flex align-items-end flex-column gap-1");
+        builder.AddContent(10, context?.Remarks);
+        builder.CloseElement();
+        builder.OpenElement(11, "p");
+        builder.OpenElement(12, "strong");
+        builder.AddContent(13, context?.SaveDate);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
         builder.OpenElement(14, "div");
-        builder.OpenElement(15, "p");
-        builder.AddAttribute(16, "class", "brand-color");
-        builder.AddContent(17, context?.Discount);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(15, "class", "d-flex align-items-end flex-column gap-1");
+        builder.OpenElement(16, "div");
+        builder.OpenElement(17, "p");
+        builder.AddAttribute(18, "class", "brand-color");
+        builder.AddContent(19, context?.Discount);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders one small "label: value" line for the item templates. A null or blank value renders
+    /// nothing, so a label never stands alone.
+    /// </summary>
+    private static RenderFragment RenderLabelledValue(string label, object value) => builder =>
+    {
+        var text = value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "small text-muted");
+        builder.AddContent(2, $"{label}: {text}");
         builder.CloseElement();
     };
 
@@ -207,8 +233,7 @@
     private static bool IsApplicable(DtoForStudentAccountSetup accountSetup) => accountSetup.Applicable;
 
     /// <summary>
-    /// The anonymous row also carries `Balance`, which `StatementGridColumns` does not list as a
-    /// column.
+    /// The anonymous row carries the same fields as `StatementGridColumns`, in the same order.
     /// </summary>
     private static object ToStatementRow(DtoForStudentStatement x) => new { x.SaveDate, x.AccountName, x.DrAmount, x.CrAmount, x.Discount, x.Balance, x.Remarks };
 
